Looking up an informative by id trusts the requested form blindly. If the id belongs to a document stored as a different form, for example an I480-6B opened as I480-6A, the document is deserialized into the wrong entity class. It comes back as a half-empty model that claims to be the requested form. Such a lookup should instead come back empty, the same as a form the handler does not know. Lookups by an unknown id should behave as they do today.

Today `Handle` picks an entity class from `query.Form` and `GetInformative<T>` calls `_session.Load<T>(id)`. The RavenDB session resolves a load purely by document id. It does not check that the stored document belongs to the collection of `T`. It deserializes whatever JSON sits under that id into `T`. Any id whose document was stored as another form therefore loads without complaint. Say the form is I480_6A and the id belongs to a stored `Informative4806B`. Today the result is an `InformativeModel` whose `Informative` is an `Informative4806A`. Fields shared through `InformativeReturnBase` are filled, fields specific to 6A are left at defaults, and fields specific to 6B are dropped. `Id` and `CompanyId` look perfectly valid, so nothing downstream can tell the data is wrong.

The fix belongs in `GetInformative`, because that is the only point where the concrete type and the loaded document meet. Raven keeps the collection a document was stored in under the entity-name metadata key. The session's conventions can produce the tag that `T` would be stored under. Comparing the two tells me whether the document really is the requested form. I compare them case-insensitively, since Raven treats collection names that way. I considered checking `informative.GetType()` against `typeof(T)` and dropped it. Load always materializes `T`, so that check can never fail. Guessing from the id prefix would tie the handler to the id-generation convention rather than the stored fact.

For the outcome of a mismatch, I return null. A mismatched form effectively means there is no informative of that form with this id. Null is already what the handler gives for a form it has no case for, so callers that cope with one cope with the other. I deliberately leave the unknown-id path untouched. When Load returns null, the check is skipped and the model construction still dereferences it and throws, exactly as documented now. Asking for metadata of a null entity would fail differently, so the null case must bypass the check. A document that carries no entity-name metadata gives me no evidence either way. I accept it rather than hiding older data that was probably stored without it.

The check needs `StringComparison` and Raven's `Constants`, so I add `using System` and `using Raven.Abstractions.Data`. The header comment and the summary on `GetInformative` describe when null comes back, so both must mention the mismatch case.

With the change, form I480_6A plus a 6B document's id returns null, while the same id with form I480_6B returns the populated model as before. Tests should pin down four cases. A matching form and id loads normally. A mismatched form returns null. An unknown id still throws. A document without entity-name metadata still loads.

@@ -3,11 +3,13 @@
  * the query's Form value to choose the concrete entity class, then passes that class as the type
  * argument to GetInformative. GetInformative loads the document through the injected RavenDB
  * session and copies its Id and CompanyId next to the entity. A Form value with no case returns
- * null instead of throwing.
+ * null instead of throwing, and so does an id whose document was stored as a different form.
  */
+using System;
 using RalmeVia.Module.PRPay22.Data.Entities.Informatives;
 using RalmeVia.Module.PRPay22.Data.Enums;
 using RalmeVia.Module.PRPay22.Models.I480;
+using Raven.Abstractions.Data;
 using Raven.Client;
 using simplyCQRS.Query;
 
@@ -81,10 +83,15 @@
         /// T must derive from InformativeReturnBase, so Id and CompanyId can be read without
         /// knowing the concrete form. If the id matches no document, Load returns null and reading
         /// informative.Id then throws, so an unknown id never comes back as a null model.
+        /// Load resolves by id alone, so a document stored as another form would be read into T;
+        /// such a document yields null instead of a model of the wrong form.
         /// </summary>
         private InformativeModel GetInformative<T>(string id) where T : InformativeReturnBase
         {
             var informative = _session.Load<T>(id);
+            if (informative != null && !IsStoredAs<T>(informative))
+                return null;
+
             return new InformativeModel
             {
                 Informative = informative,
@@ -92,5 +99,20 @@
                 CompanyId = informative.CompanyId
             };
         }
+
+        /// <summary>
+        /// Compares the collection the document was stored in with the one T maps to. A document
+        /// without entity-name metadata is accepted, since it carries no evidence of another form.
+        /// </summary>
+        private bool IsStoredAs<T>(T informative) where T : InformativeReturnBase
+        {
+            var metadata = _session.Advanced.GetMetadataFor(informative);
+            var entityName = metadata.Value<string>(Constants.RavenEntityName);
+            if (string.IsNullOrEmpty(entityName))
+                return true;
+
+            var expected = _session.Advanced.DocumentStore.Conventions.GetTypeTagName(typeof(T));
+            return string.Equals(entityName, expected, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
